Building the mushroom table is harder to follow than it should be. The refresh step mixes deciding when to rebuild with the rules for one row: how stamina is scaled, what an unknown effect number shows, what stands in for a type no item carries, and how the code is formatted. The naming step also assembles its result twice, in two different shapes. Please tidy this so that each display rule can be read and changed on its own. Entries, their order, the texts, the stamina figures and the comparison code must all stay exactly as they are.

`Refresh` has two jobs at present. It drives the rebuild, walking the types the manager rolled and finally setting `Code`, and it also spells out every rule for a single row in the loop body. The stamina scaling, the fallback for an effect number outside `EffectNames`, the `NoItem` substitution and the hex format of the code all sit inline. Anyone who wants to change one of these has to read through the others to reach it.

`NamesByType` has a related awkwardness. It fills a `Dictionary<Int32, List<String>>` by hand, with a `TryGetValue` that creates the list on a miss and a `Contains` check before each `Add`. It then copies everything into a second dictionary just to join the lists into strings. The loop in `Refresh` has to do another `TryGetValue` on that result to cover a type with no items. So the question of whether anything exists for a type is asked in two places, and the grouping is written out although `System.Linq` is already used here for `ToDictionary` and `Concat`.

I want the loop to say only that each type gets an entry. A private `Describe` builds one `MushroomEntry` from the manager, the type number and that type's names. `EffectName` and `StaminaPercent` each hold one rule, together with the comment that explains it. `Fingerprint` returns the finished text, so the remark about eight upper-case hex digits sits beside the hash it formats, and `Refresh` simply assigns the result.

For the names, an `ILookup` fits better than a dictionary because indexing it with an absent key gives an empty sequence rather than a miss. `DefaultIfEmpty(NoItem)` inside the join then covers the type without items, and the second `TryGetValue` goes away. I considered an array of strings indexed by type, which looks simpler, but C# remainder keeps the sign of the left operand. A negative `mushroomTypeIndex` would give a negative index and throw, whereas today it only produces a dictionary key that nobody asks for. A lookup tolerates that key in the same way.

The grouping works on pairs of type and name collected in the existing `foreach`. I keep that loop rather than turning it into a query, because the Unity null comparison and the `TryGetComponent` call with its out variable read better as statements. `Distinct` over the pairs drops a name repeated within one type and keeps the same name under two different types, which is what the per-type `Contains` check does now. Value tuples compare their strings with the default equality, just as `List<String>.Contains` does. As a small side effect, `GetName` is called once per item instead of up to twice.

Order matters, because the joined names end up in text people read. `ToLookup` keeps elements in source order within a group. `Distinct` yields first occurrences in order in practice, although its documentation does not promise it, so a test should fix that point. The entries themselves still come out by ascending type, since the `for` loop does not change.

Take a manager with effects 0 and -1, a single stamina amount of 3, and three mushroom items: one named A with index 0, another A with index 2, and B with index 2. With two types, all three fall into type 0. The present lines give the first entry the names A and B joined by `NameSeparator`, the effect "infinite stamina 4 s" and stamina 15. The second gets `NoItem`, the effect "-1" and stamina 0. Under the new lines the pairs are (0, A), (0, A) and (0, B); `Distinct` leaves two, the lookup has no group for type 1, and `DefaultIfEmpty` supplies `NoItem`. `EffectName(-1)` falls back to the bare number, and `StaminaPercent` returns 0 because type 1 lies beyond the single stamina amount. Both entries match the present ones.

Two odd cases deserve care. An item whose name is an empty string gives an empty text today, not `NoItem`, and it still does, because the group holds one element and `DefaultIfEmpty` leaves it alone. If the manager rolled no types at all, the remainder by zero throws as soon as a mushroom item is reached, and that stays as it is; changing it would be a separate decision about behaviour, not a tidy-up.

The code must not move either, since it exists to compare runs. The hashing loop stays untouched, and only the final conversion with `CodeFormat` shifts into `Fingerprint`. A hash of 0xABCD still reads "0000ABCD". The run report and the speedrun page both put `Code` into a format string and walk `Entries`, and neither member changes its type or meaning, so callers need nothing.

The helpers become static, since none of them touches instance state; only `Refresh` writes to `_entries` and `Code`. A test should pin the two-entry example above, including the order A then B, the repeated name appearing once, the empty type, and the effect and stamina fallbacks. It should also check that a fixed pair of arrays gives the same eight-digit code before and after, probably with a stand-in manager and item catalogue, as both come from the game.

@@ -33,43 +33,40 @@
             var names = NamesByType(manager.mushroomEffects.Length);
             for (Int32 type = 0; type < manager.mushroomEffects.Length; type++)
             {
-                var effect = manager.mushroomEffects[type];
-                // Stamina points are scaled by five, so 3 points show as 15%. A type with no
-                // stamina entry shows 0.
-                var stamina = type < manager.mushroomStamAmt.Length ? manager.mushroomStamAmt[type] * StaminaPercentPerPoint : 0;
-                // An effect number outside the name table is shown as the bare number.
-                var effectName = effect >= 0 && effect < EffectNames.Length ? EffectNames[effect] : effect.ToString();
-                _entries.Add(new MushroomEntry(
-                    names.TryGetValue(type, out var name) ? name : NoItem,
-                    effectName,
-                    Action_RandomMushroomEffect.GoodEffects.Contains(effect),
-                    stamina));
+                _entries.Add(Describe(manager, type, names[type]));
             }
-            // X8 gives eight upper-case hex digits with leading zeros, so two codes can be
-            // compared as text.
-            Code = Fingerprint(manager).ToString(CodeFormat);
+            Code = Fingerprint(manager);
+        }
+
+        // The entry for one mushroom type. A type that no item carries is named NoItem.
+        private static MushroomEntry Describe(MushroomManager manager, Int32 type, IEnumerable<String> names)
+        {
+            var effect = manager.mushroomEffects[type];
+            return new MushroomEntry(
+                string.Join(NameSeparator, names.DefaultIfEmpty(NoItem)),
+                EffectName(effect),
+                Action_RandomMushroomEffect.GoodEffects.Contains(effect),
+                StaminaPercent(manager, type));
         }
 
         // Every mushroom item, grouped by its type index taken modulo the number of types the
         // manager rolled, so that items sharing a type are listed together.
-        private Dictionary<Int32, String> NamesByType(Int32 types)
+        private static ILookup<Int32, String> NamesByType(Int32 types)
         {
-            var names = new Dictionary<Int32, List<String>>();
+            var names = new List<(Int32 Type, String Name)>();
             foreach (Item item in SingletonAsset<ItemDatabase>.Instance.itemLookup.Values)
             {
                 if (item == null || !item.TryGetComponent(out Action_RandomMushroomEffect effect)) continue;
                 // For example, with 4 types, index 6 lands in type 2.
-                var type = effect.mushroomTypeIndex % types;
-                if (!names.TryGetValue(type, out var list)) names[type] = list = new List<String>();
-                // Each name is listed once per type, however many items carry it.
-                if (!list.Contains(item.GetName())) list.Add(item.GetName());
+                names.Add((effect.mushroomTypeIndex % types, item.GetName()));
             }
-            return names.ToDictionary(entry => entry.Key, entry => string.Join(NameSeparator, entry.Value));
+            // Each name is listed once per type, however many items carry it.
+            return names.Distinct().ToLookup(entry => entry.Type, entry => entry.Name);
         }
 
         // FNV-1a over what was handed out, which says whether two runs had the same table; it
         // cannot say which table a seed offers before the game has rolled it.
-        private UInt32 Fingerprint(MushroomManager manager)
+        private static String Fingerprint(MushroomManager manager)
         {
             var hash = HashSeed;
             // Effects are hashed before stamina amounts. Swapping that order would change every
@@ -80,7 +77,22 @@
                 // is hashed by its bit pattern.
                 unchecked { hash = (hash ^ (UInt32)value) * HashPrime; }
             }
-            return hash;
+            // X8 gives eight upper-case hex digits with leading zeros, so two codes can be
+            // compared as text.
+            return hash.ToString(CodeFormat);
+        }
+
+        // An effect number outside the name table is shown as the bare number.
+        private static String EffectName(Int32 effect)
+        {
+            return effect >= 0 && effect < EffectNames.Length ? EffectNames[effect] : effect.ToString();
+        }
+
+        // Stamina points are scaled by five, so 3 points show as 15%. A type with no stamina
+        // entry shows 0.
+        private static Int32 StaminaPercent(MushroomManager manager, Int32 type)
+        {
+            return type < manager.mushroomStamAmt.Length ? manager.mushroomStamAmt[type] * StaminaPercentPerPoint : 0;
         }
 
         // Indexed by the effect number the manager stores.
